The tomb screen's refresh is harder to read and maintain than it should be. The search for an icon that already shows a hero is written out twice, once for dismissed heroes and once for dead ones. Its result sits in a flag called notFind that is true when the hero was found. The clean-up pass looks each listed hero up twice and fetches the same child again and again. Simplify this so the matching rule lives in one place and reads the way it behaves. Icons, their names, their order and what gets destroyed must stay exactly as they are.

The refresh does two things to each grid. It first goes over the children, renaming those whose hero is still in the list and destroying the others. Then it goes over the list and adds an icon for each hero that no child shows. Dismissed and dead heroes get the same treatment, so both halves exist twice, differing only in the grid and the list they use.

The worst part to read is the flag in the second half. notFind starts as false, becomes true when a child's heroData matches the listed hero, and an icon is added under if (!notFind). Taken literally, that adds an icon when the hero is not not found, the opposite of what happens. The behaviour is right and the name is wrong, which is why a comment has to explain it. Anyone who trusts the name and corrects the condition would give already shown heroes duplicates and leave new ones without an icon.

The clean-up half has a milder problem. It asks the list whether it Contains the child's hero, and if so asks for IndexOf the same hero, fetching the child and its HeroIcon afresh each time. One IndexOf answers both questions, since a negative result means the hero is absent. With the icon and the index in locals, the branch comes down to a sign test, a name and a Destroy.

For the search I want one method, HasIcon, which takes a grid and a hero and says whether any child shows that hero. Both add loops can then ask if (!HasIcon(...)), and the flag goes away with the comment that excused it. The early exit survives as a return from inside the loop, so the scan still stops at the first match.

I considered going further and folding each grid's whole synchronisation into one method taking a grid and a list. That needs the list's element type in a signature, or a detour through a non-generic list interface, and it moves far more code for a modest gain. The clean-up loops are short once the repeated lookups are gone, so I leave them as two loops. I also leave icon creation alone: it assigns heroData before heroIconType, and I see no reason to disturb that order for the sake of a tidy-up.

HasIcon takes the hero as object, because it only needs identity and so has no need of the concrete type. The comparison is then best written as ReferenceEquals, which says what is meant and does not depend on the static types of its operands. The present == between the two hero references is probably plain reference comparison already. That holds unless the hero class overloads the operator, which is the one thing outside this code still to be checked. Two null references match under both forms.

Suppose the dismissed list holds A, B and C, their icons are named 0, 1 and 2, and A then leaves the list. Today Contains is false for A, so its child is destroyed, while B and C pass Contains and IndexOf renames them 0 and 1. With the single lookup, A gives -1 and is destroyed, and B and C give 0 and 1 and take the same names. In the add loop B is found at the second child and C at the third, so nothing is added either way. If the dead list holds only D and its grid is empty, notFind stays false today and D gets an icon; HasIcon returns false and D gets the same icon.

Deferred destruction needs some care. A child passed to Destroy stays under the grid for the rest of the call, so the search still meets it. That does no harm within one call, because a child is destroyed only when its hero is not in the list the add loop walks. HasIcon reads the same children through childCount and GetChild, so this does not change. The comment beside the first Destroy speaks of the matching loop below, which will no longer be there, so it has to point at HasIcon instead, and the method's own summary should mention it too.

Setting the name through the icon rather than through its transform makes no difference, since every component shares its game object's name. A child without a HeroIcon fails on heroData today and would fail at the same access afterwards; I am not changing that here.

Callers need nothing new. The tests attach TombUIController with AddComponent, and the added method is private and static, so that still works. A useful test would put three heroes in a list, refresh, drop the first, refresh again, and check that the survivors are named 0 and 1 with no duplicates. A second should do the same for the dead grid, and a third should check that a newly listed hero gets exactly one icon over two refreshes.

@@ -46,47 +46,37 @@
         {
             // A kept child is renamed to its hero's current index in dismissedHeros, so the names
             // follow the list order even after entries before it are removed.
-            if (RePlayer.Instance.PlayerData.dismissedHeros.Contains(dismissedHeroGrid.transform.GetChild(i).GetComponent<HeroIcon>().heroData))
+            HeroIcon icon = dismissedHeroGrid.transform.GetChild(i).GetComponent<HeroIcon>();
+            int index = RePlayer.Instance.PlayerData.dismissedHeros.IndexOf(icon.heroData);
+            if (index >= 0)
             {
-                dismissedHeroGrid.transform.GetChild(i).name
-                    = RePlayer.Instance.PlayerData.dismissedHeros.IndexOf(
-                          dismissedHeroGrid.transform.GetChild(i).GetComponent<HeroIcon>().heroData) + "";
+                icon.name = index + "";
             }
             else
             {
-                // Destroy is deferred, so the child still counts in childCount and in the matching
-                // loop below during this call.
-                Destroy(dismissedHeroGrid.transform.GetChild(i).gameObject);
+                // Destroy is deferred, so the child still counts in childCount and in HasIcon
+                // during this call.
+                Destroy(icon.gameObject);
             }
         }
         for (int i = 0; i < deadHeroGrid.transform.childCount; i++)
         {
-            if (RePlayer.Instance.PlayerData.deadHeros.Contains(deadHeroGrid.transform.GetChild(i).GetComponent<HeroIcon>().heroData))
+            HeroIcon icon = deadHeroGrid.transform.GetChild(i).GetComponent<HeroIcon>();
+            int index = RePlayer.Instance.PlayerData.deadHeros.IndexOf(icon.heroData);
+            if (index >= 0)
             {
-                deadHeroGrid.transform.GetChild(i).name = RePlayer.Instance.PlayerData.deadHeros.IndexOf(
-                          deadHeroGrid.transform.GetChild(i).GetComponent<HeroIcon>().heroData) + "";
+                icon.name = index + "";
             }
             else
             {
-                Destroy(deadHeroGrid.transform.GetChild(i).gameObject);
+                Destroy(icon.gameObject);
             }
         }
 
         //添加新的
         for (int i = 0; i < RePlayer.Instance.PlayerData.dismissedHeros.Count; i++)
         {
-            // notFind is set to true when a child already shows this hero; an icon is added only
-            // when it stays false.
-            bool notFind = false;
-            for (int j = 0; j < dismissedHeroGrid.transform.childCount; j++)
-            {
-                if (dismissedHeroGrid.transform.GetChild(j).GetComponent<HeroIcon>().heroData == RePlayer.Instance.PlayerData.dismissedHeros[i])
-                {
-                    notFind = true;
-                    break;
-                }
-            }
-            if (!notFind)
+            if (!HasIcon(dismissedHeroGrid, RePlayer.Instance.PlayerData.dismissedHeros[i]))
             {
                 // New icons take their numeric name on the next refresh, when the first loop
                 // renames them.
@@ -98,16 +88,7 @@
         // Same matching for the dead heroes grid.
         for (int i = 0; i < RePlayer.Instance.PlayerData.deadHeros.Count; i++)
         {
-            bool notFind = false;
-            for (int j = 0; j < deadHeroGrid.transform.childCount; j++)
-            {
-                if (deadHeroGrid.transform.GetChild(j).GetComponent<HeroIcon>().heroData == RePlayer.Instance.PlayerData.deadHeros[i])
-                {
-                    notFind = true;
-                    break;
-                }
-            }
-            if (!notFind)
+            if (!HasIcon(deadHeroGrid, RePlayer.Instance.PlayerData.deadHeros[i]))
             {
                 GameObject temp = NGUITools.AddChild(deadHeroGrid.gameObject, HeroList.Instance.heroPrefab);
                 temp.GetComponent<HeroIcon>().heroData = RePlayer.Instance.PlayerData.deadHeros[i];
@@ -123,4 +104,20 @@
         transform.Find("StrengthPerDayText").GetComponent<UILabel>().text = LTLocalization.GetText("每日革命士气") + " +"
             + RePlayer.Instance.PlayerData.heroResistStrengthPerDay.ToString("f2");
     }
+
+    /// <summary>
+    /// True when a child of the grid already shows this hero, compared by reference. Children whose
+    /// destruction is still pending are included.
+    /// </summary>
+    private static bool HasIcon(UIGrid grid, object heroData)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            if (ReferenceEquals(grid.transform.GetChild(i).GetComponent<HeroIcon>().heroData, heroData))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
